The speed report's comparer ranks a missing value below every real one. Sorting a value column ascending therefore puts all the empty rows on top, and the lowest real figures only start beneath them. Descending order does not have this problem.

Callers should be able to ask, when they create the comparer, for rows with a missing value to stay behind the rows that have one, in both directions. This should cover every value column, including those compared by cell value. Name columns are out of scope. Callers that do not ask for it must get exactly today's order.

The comparer deals with missing data by substitution. In every value column an absent nullable turns into int.MinValue or double.MinValue, and the ordinary CompareTo runs on the result. The branch for other columns does the same with a null cell. That single number is then multiplied by sortOrderModifier on the way out of Compare.

The consequence depends on direction. Since a missing value is the smallest possible one, it comes first when ascending and last when descending. Descending is what a reader of a speed report probably wants, as the blanks end up out of the way. Ascending is the awkward case: someone looking for the shortest drive time or the lowest maximum speed has to get past every empty row before the first real figure.

Take WorkTime values of 120, null and 45 in rows that are really compared with each other. Ascending today, 120 against null is 120 against int.MinValue, which gives 1, and the modifier of 1 keeps it at 1, so the order is null, 45, 120. Descending, the same pair gives 1 times -1, which is -1, and the order is 120, 45, null.

With the option on, the ascending order should become 45, 120, null, and the descending one should stay 120, 45, null. So the rule I want is that the position of a missing value does not depend on direction, while the order among real values still does. That is a property of the pair, not of either value alone, and this shapes the rest of the design.

The tempting shortcut is to substitute MaxValue for MinValue when the sort is ascending. It would work for ordinary figures, but it makes the substitute depend on the direction, and it has to be repeated in each column, where two conditional lines already differ only in the property they read. It also lets a missing value tie with a genuine extreme. I prefer to test directly whether exactly one side is missing and decide the pair from that.

Because Compare multiplies its result at the end, a fixed answer from inside the switch would be flipped when descending. I could return early from each case, but that scatters exits through twelve columns and the fallback. Multiplying the fixed answer by sortOrderModifier once in advance is simpler: the modifier is either 1 or -1, so applying it twice cancels out. For 120 against null descending, the helper gives -1 times -1, which is 1, and the final multiplication brings it back to -1, so the real value stays in front. Ascending, it is -1 all the way through.

That logic belongs in one place, so the value columns now hand their two nullables to a shared CompareValues, and the conditional pairs with their numbered locals go away. I keep an int and a double overload. One double version would order ordinary integers the same way, but it would fall back to double.MinValue even for integers, and then a genuine int.MinValue would no longer tie with a missing value as it does today. It is a remote case, yet two short overloads let me promise an unchanged default without a footnote.

With the option off, both overloads reduce to the substitution that exists now: null becomes the type's MinValue and CompareTo decides. With both values missing, the presence flags agree, the special branch is skipped, and MinValue against MinValue gives 0, with or without the option. The only pairs that can change are those with one value missing and the option switched on.

The fallback for other columns needs some care, since its cast has a side effect people may lean on. A non-null cell that is not a boxed double throws, the exception is swallowed, and the pair counts as equal. Unboxing to double? keeps that: null gives an empty nullable, a boxed double gives its value, and a boxed int 7 still throws and leaves compareResult at 0. A null cell against 3.5 ascending gives -1 today and so goes first; with the option it gives 1 and goes behind. A null cell against that boxed 7 remains equal either way, because the cast fails before any comparison takes place.

GetOSLAvgSpeed is now called once per row instead of twice when a value is present. It reads like a plain calculation, so I expect no visible difference, though it is worth a glance to confirm that it has no side effects. An average that came out as NaN sorts below even MinValue under CompareTo, so today it lands before the missing rows when ascending. With the option it counts as a present value and stays ahead of the missing ones in both directions, which matches the rule.

For the public side I add a constructor that takes a third argument and chains to the existing one. The grid creates the comparer with the header's sort glyph direction and the column, and that call keeps compiling and keeps its order. The report itself therefore does not change until its caller passes the new argument, and whether it should do so by default is a separate decision for the table code.

The flag is a readonly instance field, although the direction and column beside it are static. Making it static too would let a comparer built without the option switch it off for another one, or the reverse. Sharing the direction is an existing trait that I leave alone. It does not disturb the cancellation, since the helper and the final multiplication read the same field within one comparison.

The option only matters for pairs that reach the column comparison. Those that keep their grid order return an index comparison that bypasses the modifier, and they bypass this option as well, so empty rows move behind others only where sorting could already move them. Several comments state the MinValue rule as the only one, so the header, the fallback and the note on the final multiplication need new wording, and the drive-time example belongs with the helper now.

A test should pin the default first: for WorkTime 120 against null, 1 ascending and -1 descending from the two-argument constructor. With the option on, the same pair should give -1 in both directions, and swapping the rows should give 1. I would add a pair with both values missing, which stays equal, and 45 against 120, which must still flip with direction. A null cell against a double in an unlisted column covers the fallback, and a cell holding a boxed int shows that the swallowed cast still means equal.

@@ -2,7 +2,8 @@
  * Orders rows of the speed-report grid for DataGridView.Sort(IComparer) by the column and
  * direction given to the constructor. Only data rows of the same type, and within the same measure
  * object, are actually compared; any other pair keeps its grid order. Most columns compare values
- * from the row's SpeedPPItemRow tag. Missing values are treated as the minimum of their type. Name
+ * from the row's SpeedPPItemRow tag. Missing values are treated as the minimum of their type, or,
+ * if the comparer is built with missingLast, go behind the present ones in both directions. Name
  * columns compare cell text, and any other column compares the cell value as a double.
  */
 using System;
@@ -24,6 +25,12 @@
 		private static int sortOrderModifier = 1;
 		private static int mColumnIndex = 0;
 		private static DataGridViewColumn mCol = null;
+
+		/// <summary>
+		/// Keeps rows with a missing value behind the others in both directions. Unlike the fields
+		/// above it belongs to the instance, so comparers do not change it for each other.
+		/// </summary>
+		private readonly bool mMissingLast = false;
 		
 		public RowComparerSpeedPPTable(SortOrder sortOrder, DataGridViewColumn col)
 		{						
@@ -36,6 +43,17 @@
 			else if(sortOrder == SortOrder.Ascending)
 				sortOrderModifier = 1;
 		}
+
+		/// <summary>
+		/// As above, but with missingLast set, rows whose value is missing in a value column go
+		/// behind the rows that have one, whichever way the column is sorted. Name columns ignore
+		/// the option.
+		/// </summary>
+		public RowComparerSpeedPPTable(SortOrder sortOrder, DataGridViewColumn col, bool missingLast)
+			: this(sortOrder, col)
+		{
+			mMissingLast = missingLast;
+		}
 		
 	
 		public int Compare(object x, object y)
@@ -83,12 +101,12 @@
 					
 					try
 					{
-						// A null cell counts as double.MinValue. A non-null value that is not a
+						// A null cell counts as a missing value. A non-null value that is not a
 						// boxed double makes the cast throw; the exception is swallowed and
 						// compareResult stays 0, so the pair counts as equal.
-						double val1 = row1.Cells[mColumnIndex].Value == null ? double.MinValue : (double)row1.Cells[mColumnIndex].Value;
-						double val2 = row2.Cells[mColumnIndex].Value == null ? double.MinValue : (double)row2.Cells[mColumnIndex].Value;
-						compareResult = val1.CompareTo(val2);
+						double? val1 = (double?)row1.Cells[mColumnIndex].Value;
+						double? val2 = (double?)row2.Cells[mColumnIndex].Value;
+						compareResult = CompareValues(val1, val2);
 					}
 					catch (Exception)
 					{
@@ -111,73 +129,74 @@
 					}
 					break;
 				case "ColDriveTime":
-					// A missing value maps to MinValue: WorkTime 120 against null gives 120 vs
-					// int.MinValue = 1, which becomes -1 when descending, so empty rows sort first
-					// ascending and last descending.
-					int intVal1 = ir1.WorkTime.HasValue ? ir1.WorkTime.Value : int.MinValue;
-					int intVal2 = ir2.WorkTime.HasValue ? ir2.WorkTime.Value : int.MinValue;
-					compareResult = intVal1.CompareTo(intVal2);
+					compareResult = CompareValues(ir1.WorkTime, ir2.WorkTime);
 					break;
 				case "ColRoutesLen":
-					double doubleVal1 = ir1.RoutesLen.HasValue ? ir1.RoutesLen.Value : double.MinValue;
-					double doubleVal2 = ir2.RoutesLen.HasValue ? ir2.RoutesLen.Value : double.MinValue;
-					compareResult = doubleVal1.CompareTo(doubleVal2);
+					compareResult = CompareValues(ir1.RoutesLen, ir2.RoutesLen);
 					break;
 				case "ColMaxSpeedCard":
-					double doubleVal3 = ir1.SpeedLimit.HasValue ? ir1.SpeedLimit.Value : double.MinValue;
-					double doubleVal4 = ir2.SpeedLimit.HasValue ? ir2.SpeedLimit.Value : double.MinValue;
-					compareResult = doubleVal3.CompareTo(doubleVal4);
+					compareResult = CompareValues(ir1.SpeedLimit, ir2.SpeedLimit);
 					break;
 				case "ColEventsCnt":
-					int intVal3 = ir1.OSLimitCnt.HasValue ? ir1.OSLimitCnt.Value : int.MinValue;
-					int intVal4 = ir2.OSLimitCnt.HasValue ? ir2.OSLimitCnt.Value : int.MinValue;
-					compareResult = intVal3.CompareTo(intVal4);
+					compareResult = CompareValues(ir1.OSLimitCnt, ir2.OSLimitCnt);
 					break;
 				case "ColEventsTime":
-					int intVal5 = ir1.OSLTime.HasValue ? ir1.OSLTime.Value : int.MinValue;
-					int intVal6 = ir2.OSLTime.HasValue ? ir2.OSLTime.Value : int.MinValue;
-					compareResult = intVal5.CompareTo(intVal6);
+					compareResult = CompareValues(ir1.OSLTime, ir2.OSLTime);
 					break;
 				case "ColEventsLen":
-					double doubleVal5 = ir1.OSLLen.HasValue ? ir1.OSLLen.Value : double.MinValue;
-					double doubleVal6 = ir2.OSLLen.HasValue ? ir2.OSLLen.Value : double.MinValue;
-					compareResult = doubleVal5.CompareTo(doubleVal6);
+					compareResult = CompareValues(ir1.OSLLen, ir2.OSLLen);
 					break;
 				case "ColEventsAvgSpeed":
-					double doubleVal7 = ir1.GetOSLAvgSpeed() == null ? double.MinValue : ir1.GetOSLAvgSpeed().Value;
-					double doubleVal8 = ir2.GetOSLAvgSpeed() == null ? double.MinValue : ir2.GetOSLAvgSpeed().Value;
-					compareResult = doubleVal7.CompareTo(doubleVal8);
+					compareResult = CompareValues(ir1.GetOSLAvgSpeed(), ir2.GetOSLAvgSpeed());
 					break;
 				case "ColMaxSpeed":
-					double doubleVal9 = ir1.MaxSpeed.HasValue ? ir1.MaxSpeed.Value : double.MinValue;
-					double doubleVal10 = ir2.MaxSpeed.HasValue ? ir2.MaxSpeed.Value : double.MinValue;
-					compareResult = doubleVal9.CompareTo(doubleVal10);
+					compareResult = CompareValues(ir1.MaxSpeed, ir2.MaxSpeed);
 					break;
 				case "ColOverSpeedCnt20BA":
-					int intVal7 = ir1.BulidAreaCnt.HasValue ? ir1.BulidAreaCnt.Value : int.MinValue;
-					int intVal8 = ir2.BulidAreaCnt.HasValue ? ir2.BulidAreaCnt.Value : int.MinValue;
-					compareResult = intVal7.CompareTo(intVal8);
+					compareResult = CompareValues(ir1.BulidAreaCnt, ir2.BulidAreaCnt);
 					break;
 				case "ColOverSpeedCnt20nBA":
-					int intVal9 = ir1.NoBulidAreaCnt.HasValue ? ir1.NoBulidAreaCnt.Value : int.MinValue;
-					int intVal10 = ir2.NoBulidAreaCnt.HasValue ? ir2.NoBulidAreaCnt.Value : int.MinValue;
-					compareResult = intVal9.CompareTo(intVal10);
+					compareResult = CompareValues(ir1.NoBulidAreaCnt, ir2.NoBulidAreaCnt);
 					break;
 				case "ColOverSpeedLen20BA":
-					double doubleVal11 = ir1.BulidAreaLen.HasValue ? ir1.BulidAreaLen.Value : double.MinValue;
-					double doubleVal12 = ir2.BulidAreaLen.HasValue ? ir2.BulidAreaLen.Value : double.MinValue;
-					compareResult = doubleVal11.CompareTo(doubleVal12);
+					compareResult = CompareValues(ir1.BulidAreaLen, ir2.BulidAreaLen);
 					break;
 				case "ColOverSpeedLen20nBA":
-					double doubleVal13 = ir1.NoBulidAreaLen.HasValue ? ir1.NoBulidAreaLen.Value : double.MinValue;
-					double doubleVal14 = ir2.NoBulidAreaLen.HasValue ? ir2.NoBulidAreaLen.Value : double.MinValue;
-					compareResult = doubleVal13.CompareTo(doubleVal14);
+					compareResult = CompareValues(ir1.NoBulidAreaLen, ir2.NoBulidAreaLen);
 					break;
 			}
 			
 			// Only this result is flipped by the direction; the index-based returns above bypass
-			// it.
+			// it, and MissingLastResult cancels it out.
 			return compareResult * sortOrderModifier;
+		}
+
+		/// <summary>
+		/// Compares two values that may be missing. Without mMissingLast a missing value maps to
+		/// MinValue: 120 against null gives 1, which becomes -1 when descending, so empty rows sort
+		/// first ascending and last descending.
+		/// </summary>
+		private int CompareValues(int? val1, int? val2)
+		{
+			if(mMissingLast && val1.HasValue != val2.HasValue)
+				return MissingLastResult(val1.HasValue);
+			return (val1 ?? int.MinValue).CompareTo(val2 ?? int.MinValue);
+		}
+
+		private int CompareValues(double? val1, double? val2)
+		{
+			if(mMissingLast && val1.HasValue != val2.HasValue)
+				return MissingLastResult(val1.HasValue);
+			return (val1 ?? double.MinValue).CompareTo(val2 ?? double.MinValue);
+		}
+
+		/// <summary>
+		/// Result for a pair with exactly one missing value. Compare multiplies it by the direction
+		/// again, so the present value comes first both ascending and descending.
+		/// </summary>
+		private int MissingLastResult(bool firstPresent)
+		{
+			return (firstPresent ? -1 : 1) * sortOrderModifier;
 		}
 	}
 }
